Loading a saved attribute configuration only adds to whatever is already ticked in the attribute tree, so previously selected attributes that the configuration does not contain still end up in the export. After loading, the selection should match the saved configuration, without removing any attribute from the tree.

ImportTaskAttributeConfiguration sorts the saved entries into a system list and a user-defined list, then hands them to AddUserDefinedAttributes and SelectSystemCategoryAttributes. Nothing in that sequence resets the tree first, and the two helpers probably only switch nodes on, so the import acts as a union with the current selection. That matters because the exporter calls CheckDefaultItems on this tree and later takes its attributes from GetAllSelectedBottomAttributes, so leftover ticks reach the result.

Take a tree where NAME and MATERIAL are ticked under the PART category, and a configuration holding only a SYSTEM entry for NAME with target PART. Today both stay ticked afterwards, although MATERIAL was never saved. With the selection cleared first, MATERIAL goes off, NAME goes off and comes back on, and only NAME remains. A configuration with no usable entries leaves nothing ticked, where today it changes nothing. That is the honest reading of a saved empty selection, but a caller would notice it.

I could call InstantiateTree to get a clean state, but that would throw away the system categories and user-defined nodes already loaded, leaving the system entries nothing to match. Clearing inside the two helpers is also wrong, since other code may rely on them being additive. So I walk Content recursively and uncheck just the childless nodes that are currently checked; the containers should follow through the IsChecked setter, which probably recomputes the parent. User-defined nodes missing from the configuration stay available, merely unticked.

The clearing belongs after the loop that reads the entries: if reading throws, the user's current selection survives. The order of user-defined before system attributes stays as it is. A test should pin down that a ticked system leaf and a ticked user-defined leaf, both absent from the configuration, are unticked yet still in the tree, that saved entries are ticked, and that importing two configurations in a row yields only the second one. Whether anything imports several configurations expecting them to merge still has to be checked.

@@ -212,6 +212,8 @@
 
 
         /// <summary>
+        /// Replaces the current selection with the saved one. Nodes missing from the configuration
+        /// are unchecked but stay in the tree.
         /// Entries whose VariableType is neither the SYSTEM nor the UDA name are dropped.
         /// User-defined attributes are applied before system ones.
         /// </summary>
@@ -249,8 +251,26 @@
                     continue;
                 }
             }
+            // Cleared only once every entry has been read, so a failure above leaves the current
+            // selection as it was.
+            UncheckAllLeaves(Content);
             AddUserDefinedAttributes(udaList);
             SelectSystemCategoryAttributes(systemAttributeList);
+        }
+
+        private void UncheckAllLeaves(ObservableCollection<TreeViewItem> inputList)
+        {
+            foreach (TreeViewItem item in inputList)
+            {
+                if (item.Children.Count != 0)
+                {
+                    UncheckAllLeaves(item.Children);
+                }
+                else if (item.IsChecked == true)
+                {
+                    item.IsChecked = false;
+                }
+            }
         }
 
 
